Saving a project always writes to a file named after the room. If a file with that name is already in the output folder, the earlier project is silently replaced. Callers need a way to keep existing files and save the new project under a free, numbered name.

`BuildProjectFile` builds the target path from `GetSafeFileName(mcpRoom.Name)` plus ".categories" inside `outputFolder` and hands it straight to `McpProjectFileWriter.Write`. That writer probably overwrites whatever is there. Two rooms with the same name, or a second run for the same room, therefore replace the earlier project with no warning. Unnamed rooms make this worse, because they all fall back to "Проект".

I want an opt-in choice rather than a new default. The tests call `BuildProjectFile` with two arguments and expect today's path. So I add an optional `bool overwrite = true` parameter. With the default, the path and the result are exactly as now. With `overwrite: false`, the method probes "Name (2).categories", "Name (3).categories" and so on until `File.Exists` is false, and returns that path in `FileName`. Numbering from 2 follows the common convention that the unnumbered file is the first one.

An alternative is to throw `ProjectBuildException` when the file exists. That would push the retry logic onto every caller, while a numbered name is what a user would pick by hand. To keep the change in one spot, I compute the safe base name once into a local and use it for both the first path and the numbered candidates. The probing happens after `Directory.CreateDirectory`, inside the existing try, so any `IOException` is still turned into the same `ProjectBuildException`. The check and the write are not atomic, so a file created between them by another process would still be overwritten. That is acceptable here.

For example, say the folder holds "Склад.categories" and the room is "Склад". Today the result is ".../Склад.categories" and the old file is replaced. With `overwrite: false` it is ".../Склад (2).categories", or "Склад (3).categories" if (2) exists as well. With the default it stays ".../Склад.categories". A test should cover both the default path and the numbered path, including skipping an already taken "(2)".

@@ -15,7 +15,12 @@
 {
 public static class ProjectFileBuilder
 {
-public static McpProjectFileResult BuildProjectFile(McpRoom mcpRoom, string outputFolder)
+/// <summary>
+/// Строит помещение, рассчитывает категорию и сохраняет файл проекта в outputFolder.
+/// overwrite = false — существующий файл не перезаписывается, проект сохраняется
+/// под свободным именем вида «Имя (2).categories».
+/// </summary>
+public static McpProjectFileResult BuildProjectFile(McpRoom mcpRoom, string outputFolder, bool overwrite = true)
 {
 CRoom room = BuildRoom(mcpRoom);
 
@@ -34,7 +39,14 @@
 try
 {
 Directory.CreateDirectory(outputFolder);
-string fileName = Path.Combine(outputFolder, GetSafeFileName(mcpRoom.Name) + ".categories");
+string baseName = GetSafeFileName(mcpRoom.Name);
+string fileName = Path.Combine(outputFolder, baseName + ".categories");
+// Without overwriting, numbering starts at 2 because the unnumbered file counts as the first one.
+if (!overwrite)
+{
+for (int number = 2; File.Exists(fileName); number++)
+fileName = Path.Combine(outputFolder, $"{baseName} ({number}).categories");
+}
 McpProjectFileWriter.Write(room, fileName);
 
 return new McpProjectFileResult
